Custom dictionaries registered on the combined spelling dictionary source only match a culture whose name is exactly the same. A dictionary registered for a neutral culture such as "ru" is ignored when the checker asks for "ru-RU", and HasDictionaries reports false for it unless the wrapped source has something. Callers have to normalise cultures themselves before every lookup. I want an opt-in setting that also uses custom dictionaries registered under parent cultures. Dictionaries for the exact culture should come first, then those of its parents. Behaviour with the setting off must stay exactly as it is today.

Today GetDictionariesUri copies the wrapped Source's URIs into a LinkedList. It then takes culture.Name and checks CustomDictionaries.ContainsKey(name), appending that collection when the key is present. HasDictionaries does the same exact-key check. The doc comment on CustomDictionaries says this plainly: entries under "ru" are not returned for "ru-RU". Extra dictionaries are usually language-wide, but spell-check requests usually carry a specific culture, so the exact match is where the gap shows. The main caller works around it by converting cultures to their neutral form before asking for URIs, though it still passes the culture as given to HasDictionaries, and every other consumer would need to do the same.

The fix belongs in how the custom table is consulted, not in the table itself. I keep CustomDictionaries as a plain IDictionary keyed by culture name. Callers index and assign into it directly and read the first Uri of an entry, so its shape and contents must not change. I add a public bool UseParentCultures, off by default, plus a constructor overload that takes it. The existing one-argument constructor chains to the overload with false, and the parameterless one still chains through this(null), which stays unambiguous because only one overload takes a single argument. Existing callers therefore see no difference at all.

Both lookup methods need the same sequence of names, so I put it in one private iterator, GetCustomDictionaryNames. It always yields culture.Name first, which keeps the exact match that exists today. If the flag is on, it then walks culture.Parent and yields each parent's name until it reaches a culture with an empty name. Stopping at an empty name matters because the invariant culture's Parent is itself, so without that check the loop would never end. It also means an entry under the empty key is only ever matched when the invariant culture itself is requested, as now, and never reached by fallback. Because the iterator is lazy, the flag is read when the names are enumerated. That is fine, since both methods enumerate it straight away.

GetDictionariesUri then loops over those names and appends each matching collection in order. The result is the Source URIs first, then the exact culture's custom URIs, then the parents' from nearest to farthest. That preserves the current "wrapped source first, then extras" ordering and extends it naturally. I do not de-duplicate URIs that appear under both a specific and a neutral key. The method already does not de-duplicate between Source and custom entries, and silently changing that would be a separate decision. HasDictionaries loops over the same names and stops at the first key present. A key with an empty collection still counts, as the doc comment promises, and the null-culture early return of false stays untouched.

The fallback applies only to the custom table. Source.GetDictionariesUri and Source.HasDictionaries are still called with the culture exactly as given. The wrapped source has its own idea of which cultures it serves, and probing it with parent cultures could pull in dictionaries it deliberately keeps separate. The option is named and documented around custom dictionaries so this is clear.

Concrete example: CustomDictionaries holds "ru" → [a], there is no wrapped Source, and the culture is ru-RU. Under the present lines GetDictionariesUri returns an empty list and HasDictionaries returns false. With UseParentCultures true, the names are "ru-RU" then "ru", so the result is [a] and HasDictionaries is true. With the flag false the result is still empty and false. If both "ru-RU" → [b] and "ru" → [a] exist and the flag is on, the result is [b, a]. With the flag off it is [b], as today.

Deeper chains work the same way. For a culture like zh-Hant-TW the parent walk probably goes through "zh-Hant" and then "zh" before reaching the invariant culture, and every level is checked. A culture that is already neutral, such as "ru", has only the invariant culture as its parent, so turning the flag on changes nothing for it. The main caller already passes neutral cultures to GetDictionariesUri, so its URI lookups stay correct whether or not it ever turns the option on.

The comments have to change with the code. The file header says the extra URIs are those "for that culture", and the CustomDictionaries summary says "ru" entries are not returned for "ru-RU". Both become untrue when the option is on, so both should describe the default exact match and the opt-in parent fallback. Dispose needs nothing new, because the flag holds no resources.

Tests should pin down several things. With the flag off, a "ru" entry stays invisible for ru-RU in both methods. With it on, the entry is returned and reported. The ordering is exact culture before parent, with Source URIs ahead of both. The invariant culture does not loop and does not pick up other entries. A parent key with an empty collection makes HasDictionaries true while adding no URIs. The wrapped Source still receives the original culture.

@@ -1,7 +1,8 @@
 /*
  * Combines an optional wrapped source with extra dictionary URIs registered per culture name.
  * GetDictionariesUri returns the wrapped source's URIs first, then the extra ones for that
- * culture. A culture counts as having dictionaries if either side has them. Disposing also
+ * culture and, when UseParentCultures is set, those of its parent cultures from nearest to
+ * farthest. A culture counts as having dictionaries if either side has them. Disposing also
  * disposes the wrapped source when it is disposable.
  */
 using System;
@@ -15,15 +16,26 @@
     public EmbeddedAndCustomDictionarySource()
       : this(null) {
     }
-    public EmbeddedAndCustomDictionarySource(ISpellingDictionarySource source) {
+    public EmbeddedAndCustomDictionarySource(ISpellingDictionarySource source)
+      : this(source, false) {
+    }
+    public EmbeddedAndCustomDictionarySource(ISpellingDictionarySource source, bool useParentCultures) {
       Source = source;
+      UseParentCultures = useParentCultures;
       CustomDictionaries = new Dictionary<string, ICollection<Uri>>();
     }
     /// <summary>
-    /// Keys are compared with CultureInfo.Name exactly, so entries under "ru" are not returned for
-    /// "ru-RU". A key with an empty collection still makes HasDictionaries return true.
+    /// Keys are compared with CultureInfo.Name exactly, so by default entries under "ru" are not
+    /// returned for "ru-RU"; set UseParentCultures to also use entries of parent cultures.
+    /// A key with an empty collection still makes HasDictionaries return true.
     /// </summary>
     public IDictionary<string, ICollection<Uri>> CustomDictionaries { get; private set; }
+    /// <summary>
+    /// When true, custom dictionaries registered under parent cultures (for example "ru" for
+    /// "ru-RU") are used too, after those of the exact culture. The wrapped source is still
+    /// queried with the culture as given. False by default.
+    /// </summary>
+    public bool UseParentCultures { get; set; }
     public ISpellingDictionarySource Source { get; private set; }
 
     #region ISpellingDictionarySource Members
@@ -40,10 +52,11 @@
         }
       }
 
-      string name = culture.Name;
-      if (CustomDictionaries.ContainsKey(name)) {
-        foreach (Uri uri in CustomDictionaries[name]) {
-          result.AddLast(uri);
+      foreach (string name in GetCustomDictionaryNames(culture)) {
+        if (CustomDictionaries.ContainsKey(name)) {
+          foreach (Uri uri in CustomDictionaries[name]) {
+            result.AddLast(uri);
+          }
         }
       }
 
@@ -57,12 +70,31 @@
         return false;
       }
 
-      bool containsCustomDict = CustomDictionaries.ContainsKey(culture.Name);
+      bool containsCustomDict = false;
+      foreach (string name in GetCustomDictionaryNames(culture)) {
+        if (CustomDictionaries.ContainsKey(name)) {
+          containsCustomDict = true;
+          break;
+        }
+      }
       bool hasEmbeddedDicts = Source != null && Source.HasDictionaries(culture);
       return containsCustomDict || hasEmbeddedDicts;
     }
 
     #endregion
+
+    private IEnumerable<string> GetCustomDictionaryNames(CultureInfo culture) {
+      yield return culture.Name;
+      if (!UseParentCultures) {
+        yield break;
+      }
+
+      CultureInfo current = culture.Parent;
+      while (current != null && !string.IsNullOrEmpty(current.Name)) {
+        yield return current.Name;
+        current = current.Parent;
+      }
+    }
 
     protected override void Dispose(bool disposing) {
       if (IsDisposed) {
